An engage campaign keeps its campaign twice, as an id and as a parent campaign lookup, yet validation accepts a record whose two values point to different campaigns. Recipients or clean-up could then be tied to the wrong campaign. Callers should be able to ask whether both values agree, and to opt in to validation that rejects a mismatch. Existing validation must behave as it does today.

The entity carries two pointers to one campaign: CampaignId and the CampaignRef lookup on sp_parentcampaign. Validate looks at CampaignRef only to see whether it is null, and throws an ArgumentException if it is. Nothing there compares the lookup's Id with CampaignId, so two values that are both present but disagree pass as a valid record. The manager loads the campaign by CampaignId and then sets CampaignRef from that loaded campaign, so the intended relation is that both carry the same id. That relation is only a habit of one caller; the entity itself has no way to express it.

I want two things: a read-only property that answers whether the two values agree, and an overload of Validate with a boolean that turns a disagreement into an exception. The obvious alternative is to put the comparison straight into the existing Validate. I reject that because the parameterless method probably runs through IValidatableEntity in shared code, and stored records that pass today could start failing there. Deriving one value from the other in a setter is also tempting, but it would write an attribute the caller never touched. An opt-in overload leaves the choice with the code that knows it needs the stricter rule.

Take a record where CampaignId is 11111111-1111-1111-1111-111111111111 and CampaignRef.Id is 22222222-2222-2222-2222-222222222222. Today Validate() returns normally, and it still does afterwards. IsCampaignRefConsistent gives false for it, Validate(false) returns normally, and Validate(true) throws an ArgumentException whose parameter name is CampaignRef. If both ids are 11111111-1111-1111-1111-111111111111, the property gives true and all three calls succeed.

The property has to be safe on a half-filled entity, since a caller may read it before any validation. It therefore returns false when CampaignId has no value or CampaignRef is null, instead of throwing. A lookup whose Id is the empty Guid also counts as different from a real campaign id, which is right because it identifies nothing. In the overload the ordinary Validate() runs first, so a missing lookup still produces the existing error that names Campaign, and the mismatch error is reached only once those checks have passed. I report CampaignRef as the parameter for a mismatch because the lookup is the value the manager derives from the id, so it is the likelier one to be stale.

Tests should pin down the matching pair, the differing pair with the flag on and off, and each value missing on its own, where the property must be false without an exception. One more case should call Validate(true) with a null CampaignRef and expect the parameter name Campaign, so the order of the checks stays fixed. The parameterless call on a mismatched record deserves its own test too, because leaving it permissive is deliberate. No attribute is written by either member, so stored records are unaffected, and the manager can adopt the stricter call later if that is wanted.

@@ -91,6 +91,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether CampaignId and CampaignRef point to the same campaign.
+        /// </summary>
+        public bool IsCampaignRefConsistent
+        {
+            get
+            {
+                // A missing value on either side cannot be confirmed as a match.
+                var campaignId = this.CampaignId;
+                var campaignRef = this.CampaignRef;
+
+                return campaignId.HasValue && campaignRef != null && campaignRef.Id == campaignId.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the campaign.
         /// </summary>
         public CampaignEntity Campaign { get; set; }
@@ -154,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Validates the entity and optionally requires both campaign values to agree.
+        /// </summary>
+        /// <param name="requireMatchingCampaign">True to reject an entity whose CampaignId and CampaignRef differ.</param>
+        public void Validate(bool requireMatchingCampaign)
+        {
+            // Missing values are reported first, in the same way as without the option.
+            this.Validate();
+
+            if (requireMatchingCampaign && !this.IsCampaignRefConsistent)
+            {
+                throw new ArgumentException($"Parameter has to match the campaign id for {nameof(EngageCampaignEntity)} entity.", nameof(this.CampaignRef));
+            }
+        }
+
         #endregion // IValidatableEntity Members
     }
 }
